nxLinkLabel never shows its Text. It works out an upper-cased string and drops it, leaves the background unfilled, and reports an empty content rectangle. The control should paint its background, then the image and the text side by side from the left padding, centred vertically, with long text ending in an ellipsis and disabled text greyed. Changing Text or resizing must repaint. The content members should report the real extent. With the ImageAndText link area, only the image and text should react to hovering, not the blank space around them; other link areas keep the whole control hot.

The control is called a link label, but its painting stops halfway. OnPaint picks a style for the state, draws the image at the origin, and then, only when the style asks for UpperCase, assigns the result of TransformString to a local named text that nothing reads. There is no call that draws a string. In the Normal state ps is null, so even that dead assignment is skipped. Whatever a form sets as Text, the user sees at most an image.

The background has the same gap. The constructor sets Opaque, and the comment there says the framework then skips the background so that OnPaint decides every pixel. OnPaint does not take up that duty: it touches only the pixels under the image. With the optimized double buffer on as well, the rest of the client area shows whatever the buffer holds, which is probably black. Text drawn on top of that would be unreadable, so the fill has to come first.

The content members are the third unfinished piece. ContentLocation returns new Point() and ContentSize returns new Size(), so any rectangle built from them is empty at the origin. They are the natural home for the layout. If they report the true extent, painting and hit testing can share one answer, and a derived class that reads them gets something useful instead of zeros.

For the background I call OnPaintBackground from OnPaint. Dropping Opaque would be another way, but the constructor states a deliberate choice to have OnPaint own every pixel, and I prefer to honour it. Graphics.Clear with BackColor would be shorter, yet it would ignore a background image and mishandle a transparent colour, both of which the inherited method already deals with.

For the text I use TextRenderer, since it ships with Windows Forms and can measure and draw with the same flags. Keeping those flags in one constant matters: if measuring used padding and drawing did not, the reported rectangle would disagree with what appears. NoPrefix keeps an ampersand literal, because I am adding no mnemonic handling. SingleLine allows VerticalCenter to work, and EndEllipsis shows that something was cut off when the control is too narrow.

The upper-case decision moves into a private DisplayText property, which chooses the style with the same pairing the switch has now: Focused gives FocusedStyle, Hot gives HotStyle, anything else gives null. It keeps the existing test on TextTransform and the existing call to TransformString. Both ContentSize and OnPaint read it, so an upper-cased hover text is measured in its wider form. I do not apply any other part of nxPaintStyle. It probably carries colours too, but its members have to be checked before I rely on them, so ForeColor is used, with SystemColors.GrayText when the control is disabled.

Take a control at the constructor's size, 100 by 20, with no padding, a 16 by 16 image and the text "Help", and suppose the font measures that text at 24 by 13. Today the image lands at (0, 0), no text appears, and ContentSize is 0 by 0. With the new lines ContentSize is 16 + 4 + 24 = 44 wide and 16 high, ContentLocation is (0, 2), the image is drawn at (0, 2), and the text gets the rectangle starting at x = 20, y = 2, 24 wide and 16 high. The image therefore moves down two pixels, which is the visible price of centring it beside the text.

Now an image taller than the control, say 40 pixels high in the same 20-pixel control without text. The spare height is 20 - 40 = -20, and half of that would push the image up to -10 and cut off its top. Clamping the offset at zero keeps it at the top, exactly where it sits today. If there is no text, the gap is not added to ContentSize, the right edge falls to the left of where text would start, and DrawText is not reached.

Hovering is where LinkArea finally means something. The property is stored and defaults to ImageAndText, but OnMouseMove turns any Normal control Hot at any position. In the example above a pointer at (90, 10) makes the control Hot today although it is far from the image. With the content rectangle running from x = 0 up to 44, that point is outside and the state stays Normal, while (30, 10) still turns it Hot.

Because the pointer can now leave the link without leaving the control, OnMouseMove also needs the way back: Hot returns to Normal once the pointer is off the content. I keep the rule that Focused wins over hovering, since only Normal can become Hot. The other members of nxLinkArea are not something I want to guess at, so every value except ImageAndText keeps the whole control as the reacting surface, which is what it does now.

One subtle point is that the rectangle depends on the state. When the hot style upper-cases, the content normally grows as it becomes Hot, so a pointer at the right edge stays inside and nothing flickers. A transform that made the text narrower could toggle at that edge, but upper case practically never does. A control with neither image nor text has an empty rectangle and never becomes Hot under ImageAndText. I think that is right, since there is no link to point at, but it is a difference for a derived class that paints its own content.

Two repaint triggers are missing once text is drawn. The Text setter only hands the value to the base class, and a plain control raises its change notification without invalidating, so I override OnTextChanged to call the base and then Invalidate. Vertical centring also depends on the height, so ResizeRedraw goes into the constructor; otherwise a resize could repaint only the newly exposed strip and leave the old image behind. Colour, font and enabled changes are already handled by the framework's own invalidation for user-painted controls.

Existing callers keep compiling, because no public or protected member changes its signature. What they notice is on screen: a form that has carried a Text value all along will now show it, the background gets its real colour, and the image may shift by the centring offset or by Padding. The header comment says the image is drawn at the top-left corner, and that stops being true, so it has to describe the new layout. The remark on OnMouseMove needs the extra rule about leaving the link area too.

A test can derive from the control to reach the protected members. It should pin ContentSize with image only, text only, both and neither, checking that the four-pixel gap appears only when both exist, and check ContentLocation for content shorter and taller than the client area. It should send mouse moves inside and outside the content and assert the State, once with ImageAndText and once with another link area. Rendering into a bitmap with a distinctive BackColor and ForeColor would show that a blank corner has the background colour and that some pixels of the text area do not.

@@ -2,9 +2,10 @@
  * Provides a focusable, double-buffered user control that keeps a small interaction state and
  * repaints whenever that state or an appearance property changes. Focus and mouse overrides move
  * the state among Normal, Focused and Hot, and every change goes through the State setter, which
- * invalidates the control. OnPaint picks FocusedStyle or HotStyle to match the state and draws the
- * Image at the top-left corner. Both style objects are created in the constructor, so they are
- * non-null unless a caller assigns null.
+ * invalidates the control. OnPaint fills the background, then draws the Image and the Text side by
+ * side, starting at the left padding and centred vertically. FocusedStyle or HotStyle, whichever
+ * matches the state, decides the text transform. Both style objects are created in the constructor,
+ * so they are non-null unless a caller assigns null.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
     [ToolboxBitmap(typeof(nxTextBox), "Resources.Icons.nxLinkLabel.bmp")]
     public class nxLinkLabel : UserControl
     {
+        // Pixels between the image and the text when both are present.
+        private const int ImageTextGap = 4;
+
+        // Measuring and drawing share these flags, so ContentSize matches what OnPaint draws.
+        private const TextFormatFlags TextFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
         private nxPaintStyle _FocusedStyle;
         private nxPaintStyle _HotStyle;
         private Image _Image;
@@ -38,6 +46,8 @@
             // the Focused state.
             SetStyle(ControlStyles.Selectable, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The content is centred vertically, so a resize moves it and has to repaint everything.
+            SetStyle(ControlStyles.ResizeRedraw, true);
 
             Height = 20;
             Width = 100;
@@ -45,7 +55,12 @@
 
         protected Point ContentLocation
         {
-            get { return new Point(); }
+            get
+            {
+                // Content taller than the control starts at the top padding instead of above it.
+                int spare = ClientSize.Height - Padding.Vertical - ContentSize.Height;
+                return new Point(Padding.Left, Padding.Top + Math.Max(0, spare / 2));
+            }
         }
 
         protected Rectangle ContentRectangle
@@ -55,7 +70,28 @@
 
         protected Size ContentSize
         {
-            get { return new Size(); }
+            get
+            {
+                Size image = Image != null ? Image.Size : Size.Empty;
+                Size text = TextRenderer.MeasureText(DisplayText, Font, new Size(int.MaxValue, int.MaxValue), TextFlags);
+                int gap = image.Width > 0 && text.Width > 0 ? ImageTextGap : 0;
+                return new Size(image.Width + gap + text.Width, Math.Max(image.Height, text.Height));
+            }
+        }
+
+        /// <summary>
+        /// Text as painted in the current state. Normal has no style, so Text is used unchanged.
+        /// </summary>
+        private string DisplayText
+        {
+            get
+            {
+                nxPaintStyle ps = State == nxButtonState.Focused ? FocusedStyle
+                    : State == nxButtonState.Hot ? HotStyle : null;
+                if (ps != null && ps.TextTransform == nxTextTransform.UpperCase)
+                    return ps.TransformString(Text);
+                return Text;
+            }
         }
 
         [Category("State Styles"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -87,6 +123,10 @@
             set { _Image = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// With ImageAndText only the drawn content reacts to hovering. With any other value the
+        /// whole control does.
+        /// </summary>
         [DefaultValue(nxLinkArea.ImageAndText)]
         public nxLinkArea LinkArea
         {
@@ -109,6 +149,11 @@
         {
             get { return base.Text; }
             set { base.Text = value; }
+        }
+
+        private bool IsOverLink(Point location)
+        {
+            return LinkArea != nxLinkArea.ImageAndText || ContentRectangle.Contains(location);
         }
 
         /// <summary>
@@ -142,37 +187,51 @@
         /// <summary>
         /// Only Normal becomes Hot, so Focused wins over hovering. For example, Tab in gives
         /// Focused, the mouse moving over it keeps Focused, and only OnLeave returns it to Normal.
+        /// Hot ends as soon as the pointer is off the link area, even inside the control.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (State == nxButtonState.Normal)
+            bool overLink = IsOverLink(e.Location);
+            if (State == nxButtonState.Normal && overLink)
                 State = nxButtonState.Hot;
+            else if (State == nxButtonState.Hot && !overLink)
+                State = nxButtonState.Normal;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            nxPaintStyle ps = null;
-            // Normal has no case, so ps stays null and no paint style applies in that state.
-            switch(State)
-            {
-                case nxButtonState.Focused:
-                    ps = FocusedStyle;
-                    break;
-                case nxButtonState.Hot:
-                    ps = HotStyle;
-                    break;
-            }
-
-            // The image is drawn at its own pixel size at the origin and clipped to that
-            // rectangle, never scaled to the control.
+            // Opaque keeps the framework from filling the background, so it is done here.
+            OnPaintBackground(e);
+
+            Rectangle content = ContentRectangle;
+            int textLeft = content.Left;
+
+            // The image is drawn at its own pixel size and clipped to that rectangle, never scaled
+            // to the control.
             if (Image != null)
-                e.Graphics.DrawImageUnscaledAndClipped(Image, new Rectangle(0, 0, Image.Width, Image.Height));
-
-            if (ps != null && ps.TextTransform == nxTextTransform.UpperCase)
-            {
-                string text = ps.TransformString(Text);
-            }
+            {
+                int imageTop = content.Top + (content.Height - Image.Height) / 2;
+                e.Graphics.DrawImageUnscaledAndClipped(Image, new Rectangle(content.Left, imageTop, Image.Width, Image.Height));
+                textLeft += Image.Width + ImageTextGap;
+            }
+
+            // Text that does not fit ends in an ellipsis before the right padding.
+            int textRight = Math.Min(content.Right, ClientSize.Width - Padding.Right);
+            if (textRight > textLeft)
+            {
+                Rectangle textBounds = new Rectangle(textLeft, content.Top, textRight - textLeft, content.Height);
+                TextRenderer.DrawText(e.Graphics, DisplayText, Font, textBounds, Enabled ? ForeColor : SystemColors.GrayText, TextFlags);
+            }
+        }
+
+        /// <summary>
+        /// The base class only raises the event, so the repaint is requested here.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
         }
     }
 }
